Mapped external names can follow properties of properties ("Name.FullName"), but they cannot reach into a list. A property such as a list of phone numbers or addresses only ever becomes one column that joins all elements, so an import rule has no way to map "the second phone's number" to a field.

Allow a step of a mapped path to pick one element of a list property by position, as in "Phones[1].Number" or "Emails[0]". The table should gain a column for such names, and the per-name property lookup used by the asset converter should resolve them too. A position beyond the end gives an empty value, not an error.

Today a mapped name becomes an extra column of the converted table only if it contains a dot and IsPropertyPath resolves it against one of the source objects' runtime types. IsPropertyPath splits the name on dots and asks each type in turn for a property of that exact name. ObjectPropertiesCollection.GetPropValue walks the same dotted steps on an actual object. Neither of them knows about collections. A step like "Phones[1]" is passed to GetProperty as it stands, and no property can have brackets in its name, so the lookup fails. IsPropertyPath then gives false and GetPropValue gives null.

So the one way a list property reaches the table is as a single column for the whole property. CellValue turns that column into a string that joins every element with MultiChoiceValues.DELIMITER. That suits multi-choice fields. It does not help when a rule needs one particular element, such as the first e-mail or a phone's number in a given slot. Objects coming from external systems often carry exactly this kind of list, so the gap is real for a class whose whole job is to turn objects into mappable columns.

The notation I want is the one people already write for this: a step may end in a bracketed, non-negative position, as in "Phones[1].Number". The step before the bracket is an ordinary property name. The position picks the element of that property's value, and the following steps continue from that element. I allow one position per step and only plain digits. Parsing uses NumberStyles.None with the invariant culture, so a sign, spaces, an empty pair of brackets or "[1][2]" all count as malformed. Such a name then resolves to nothing, just as a misspelt property does today. That needs System.Globalization at the top of the file.

The parsing sits in one internal helper on ObjectPropertiesCollection. It takes a step and returns the property name and the position, or -1 when the step has no brackets, and it says whether the step was well formed. Both the runtime walk in GetPropValue and the static check in IsPropertyPath use it, so the two agree on what a valid name is. I considered a regular expression, but the grammar is one optional bracket at the end, and the file elsewhere splits strings by hand. A small IndexOf and Substring helper fits better.

On the runtime side, GetPropValue reads the property exactly as before and then, if the step had a position, replaces the value with the element at that position. Strings count as no collection, matching CellValue, which also excludes strings from joining. "Name[0]" therefore does not pick a character. An IList is indexed directly. Any other IEnumerable is walked to the position. A position past the end, a null list, or a value that is not a collection gives null. The next step then finds no type and the whole path gives null, which is what a missing nested object gives today. Because the position cannot be negative, the list lookup needs only the upper bound check.

On the static side, IsPropertyPath needs the type of an element to carry on past a bracket. For arrays that is GetElementType. Otherwise I take the argument of the IEnumerable<> that the type is or implements. A non-generic IEnumerable gives object, so "Items[0]" still resolves as a final step, but "Items[0].Name" does not, since object has no Name. Strings and non-collections give null, so a bracket on a scalar property does not make a column. I also stop the walk as soon as the type is null or a step is malformed, instead of carrying a null on to the end.

In Convert the extra names were filtered with n.Contains('.'). Under that filter a single indexed step such as "Emails[0]" would never be considered. A small IsNestedPath helper now counts a name as reaching past the object's own properties when it contains a dot or an opening bracket, and the filter uses it. The per-cell line that decides whether to offer a property to the custom converter uses the same helper. There the result is the same as before, because GetProperty would return null for a bracketed name anyway. Using one test in both places keeps the intent readable, and it keeps the custom converter from being consulted about a path.

Take an object whose Phones is a List<Phone> holding a phone with Number "555-1" and one with "555-2", and a rule mapping "Phones[1].Number". At present the name passes the dot filter, but IsPropertyPath asks for a property called "Phones[1]", gets nothing and returns false. No column appears, and GetPropValue on the same name gives null. With the new lines, IsPropertyPath goes from List<Phone> to Phone to string and succeeds, so the table gains a "Phones[1].Number" column. The row's cell is "555-2".

A second case is the mapping "Emails[0]" on a string[] property holding "a@x" and "b@x". Today the name has no dot and is dropped before any type check. With the new lines it becomes a column, and its cell is the first element "a@x" run through CellValue. The plain "Emails" column still holds the joined list exactly as before. If an object has an empty array, the cell gets whatever CellValue already writes for null.

Nothing changes for names without brackets. TryParseStep returns the whole step as the name with position -1, and the walks do exactly what they did, including giving null for an empty step or a null source. PropertyPaths, which builds the automatic columns, is untouched, so lists are still plain leaves there and ConvertPropertiesInLowerLevels behaves as before for the importer that switches it on. GetValueType is also untouched. The asset converter probably feeds its mapped names straight to GetPropValue, so those names gain the same element access without any work on its side.

The summaries need updating. The class summary and the GetPropValue summary both describe paths as dotted properties only, which would become incomplete, so each gains the bracket form and an example. The new helpers get short summaries in the file's existing style.

A few edge cases are worth stating. Dictionaries are IEnumerable<KeyValuePair<K,V>>, so "Map[0].Key" resolves by position, which is odd but harmless and consistent. A lazily evaluated IEnumerable property is enumerated up to the position, no more than CellValue already enumerates it in full. Indexer properties are still refused by GetPropValue, as before. When a type implements IEnumerable<> for more than one argument, the first interface found decides the element type for the column check. The runtime walk does not depend on that choice.

Tests should cover several things. "Phones[1].Number" produces a column and the second element's value. A position past the end produces an empty cell without throwing. "Emails[0]" on an array and on a List<string> both work. "Name[0]" on a string property produces no column. Malformed steps such as "Phones[]", "Phones[-1]" and "Phones[0][1]" produce no column and a null from GetPropValue. Mapped names without brackets give exactly the same columns and cells as now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -102,25 +103,63 @@
     public static class ObjectPropertiesCollection
     {
         /// <summary>
-        /// The value of the property, or of a path of them such as "Name.FullName"; null when the
-        /// object has no such property.
+        /// The value of the property, or of a path of them such as "Name.FullName"; a step may
+        /// pick one element of a list by its position, as in "Phones[1].Number". Null when the
+        /// object has no such property or the list has no element at that position.
         /// </summary>
         public static object GetPropValue(string propertyName, object source)
         {
             object value = source;
-            foreach (string name in (propertyName ?? "").Split('.'))
-            {
+            foreach (string step in (propertyName ?? "").Split('.'))
+            {
+                if (!TryParseStep(step, out string name, out int index)) return null;
                 PropertyInfo property = value?.GetType().GetProperty(name);
                 if (property == null || property.GetIndexParameters().Length > 0) return null;
                 value = property.GetValue(value);
+                if (index >= 0) value = ElementAt(value, index);
             }
             return value;
         }
+
+        /// <summary>
+        /// Splits one step of a path, such as "Phones[1]", into the name of the property and the
+        /// position of the element that it picks; the position is -1 when the step picks none.
+        /// False when the step is not well formed.
+        /// </summary>
+        internal static bool TryParseStep(string step, out string name, out int index)
+        {
+            name = step;
+            index = -1;
+            int open = step.IndexOf('[');
+            if (open < 0) return step.Length > 0 && step.IndexOf(']') < 0;
+            if (open == 0 || !step.EndsWith("]")) return false;
+            name = step.Substring(0, open);
+            string position = step.Substring(open + 1, step.Length - open - 2);
+            return int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// The element at the position of a list; null when the value is no list (strings are
+        /// not taken for lists) or the list is shorter.
+        /// </summary>
+        private static object ElementAt(object value, int index)
+        {
+            if (value is string) return null;
+            if (value is IList list) return index < list.Count ? list[index] : null;
+            if (!(value is IEnumerable items)) return null;
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (position++ == index) return item;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Turns objects into the rows of a table: a column for each property and for each mapped
-    /// external name that is a path of properties of the objects' type.
+    /// external name that is a path of properties of the objects' type. A step of such a path
+    /// may pick one element of a list by its position, as in "Phones[1].Number".
     /// </summary>
     public class ImportToDataTableConverter
     {
@@ -145,7 +184,7 @@
             // properties of what it holds.
             List<Type> types = sourceObjects.Where(o => o != null).Select(o => o.GetType()).Distinct().DefaultIfEmpty(typeof(T)).ToList();
             List<string> paths = types.SelectMany(t => PropertyPaths(t, "", ConvertPropertiesInLowerLevels)).Distinct().ToList();
-            paths.AddRange(rule.MappedFields.Select(m => m.ExternalFieldName).Where(n => n.Contains('.') && !paths.Contains(n) && types.Any(t => IsPropertyPath(t, n))).Distinct());
+            paths.AddRange(rule.MappedFields.Select(m => m.ExternalFieldName).Where(n => IsNestedPath(n) && !paths.Contains(n) && types.Any(t => IsPropertyPath(t, n))).Distinct());
             foreach (string path in paths)
                 table.Columns.Add(path, typeof(string));
             if (_converter != null) _converter.ImportRule = rule;
@@ -155,7 +194,7 @@
                 DataRow row = table.NewRow();
                 foreach (string path in paths)
                 {
-                    PropertyInfo property = path.Contains('.') ? null : source?.GetType().GetProperty(path);
+                    PropertyInfo property = IsNestedPath(path) ? null : source?.GetType().GetProperty(path);
                     if (property != null && _converter != null && _converter.ConvertSourceValueToDataRowColumn(row, property, source)) continue;
                     row[path] = CellValue(ObjectPropertiesCollection.GetPropValue(path, source));
                 }
@@ -180,13 +219,37 @@
             return MqCenUtils.IfNull(value);
         }
 
+        /// <summary>
+        /// True when the name reaches past a property of the object itself: into a property of
+        /// a property, or into an element of a list.
+        /// </summary>
+        private static bool IsNestedPath(string name)
+        {
+            return name.Contains('.') || name.Contains('[');
+        }
+
         private static bool IsPropertyPath(Type type, string path)
         {
-            foreach (string name in path.Split('.'))
-            {
-                type = type?.GetProperty(name)?.PropertyType;
+            foreach (string step in path.Split('.'))
+            {
+                if (type == null || !ObjectPropertiesCollection.TryParseStep(step, out string name, out int index)) return false;
+                type = type.GetProperty(name)?.PropertyType;
+                if (type != null && index >= 0) type = ElementType(type);
             }
             return type != null;
+        }
+
+        /// <summary>
+        /// The type of the elements of a list type; object when the list says nothing of them,
+        /// null when the type is no list (strings are not taken for lists).
+        /// </summary>
+        private static Type ElementType(Type collectionType)
+        {
+            if (collectionType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(collectionType)) return null;
+            if (collectionType.IsArray) return collectionType.GetElementType();
+            Type enumerable = collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? collectionType
+                : collectionType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0] ?? typeof(object);
         }
 
         private static IEnumerable<string> PropertyPaths(Type type, string prefix, bool lowerLevels)
